A map built from a `Dictionary<string, object>` rejects ordinary contents. A string, number or nested dictionary throws `InvalidCastException`, although `GetObject` produces exactly such dictionaries. Unsigned defaults have a related fault: with the name missing, a `uint` default of 3000000000 comes back as -1294967296, and the largest `ulong` as -1.

Plain values of the kinds the default lookups accept, and nested string-keyed dictionaries, should be accepted and keep their value. Unsigned values too large for the signed type should come back as a wider value object. Existing value objects, nulls, smaller unsigned defaults and the exception for unsupported types should stay as they are.

The two faults have one root. This class has to turn plain .NET values into `IValueBag` objects, and it does so badly in two spots. The public constructor takes a dictionary of `object` but does no conversion at all, only a cast to `IValueBag`. The unsigned default lookups do convert, but they force the number into a signed type of the same width. Either way, what the caller hands in is not what the map gives back.

The constructor's signature is the misleading part. A parameter of type `Dictionary<string, object>` invites a caller to pass strings and integers, and the header comment says `GetObject` turns the tree into nested plain dictionaries, which have that same type. So the obvious round trip, `GetObject` and then the constructor, fails on the first entry holding a plain value. With an entry "age" mapped to the boxed int 42, the cast `(IValueBag)entry.Value` throws `InvalidCastException`.

The unsigned case is quieter, and arguably worse because nothing throws. When the name is missing, the `uint` overload returns `new IntegerValue3((int)defaultValue)`. In an unchecked context 3000000000 wraps to -1294967296, which is the number the value object then holds. The `ulong` overload does the same one size up: 18446744073709551615 becomes -1, and 9223372036854775808 becomes the smallest `long`.

A caller that reads such a default back through the matching unsigned getter probably casts it back and never notices. A caller that reads it as a `long` or a `double`, or writes it out as text, probably gets the negative number. A default should not depend on which getter is used afterwards, so the right place to fix it is where the value object is created.

For the constructor I want one private helper that takes an `object` and returns the value object for it. It uses the same wrapper types the default lookups use: `TextValue` for strings and Guids, `IntegerValue3` for `int`, `ValueBase` for `long`, `DateTime` and `TimeSpan`, and so on. A `DateTime` gets `TimestampFormat.Default`, since a bare dictionary entry carries no format of its own. Small integer types such as `short` have no default lookup of their own, so I leave them out instead of inventing a mapping for them.

Anything that already implements `IValueBag` has to pass through as the same reference, not a copy, because that is what the cast gives today. Null also has to stay null: the present constructor stores a null value as null, and changing that would be a different decision. Both are settled at the top of the helper, before any type test, so a dictionary that works now produces the same entries afterwards.

A nested `Dictionary<string, object>` becomes a nested `MapValueBase` through the same public constructor, so the conversion recurses to any depth. With "a" mapped to an inner dictionary that maps "b" to true, the present code throws on "a". Under the new code "a" holds a map whose "b" is a `BooleanValue2` for true. The inner dictionary is read once at construction, so later writes to the caller's dictionary do not show up in the map, which is already how the outer one behaves.

Types outside that set still need a clear refusal. I end the helper with the same cast to `IValueBag`, which by then can only fail, so an unsupported object throws the same `InvalidCastException` as now. Lists fall in this group. I do not want to guess at a list wrapper and its element rules here, so a plain dictionary with a list inside it is still rejected, and the constructor comment should say so.

One alternative is to throw on unsigned defaults that do not fit. That turns a legitimate argument into a failure, and the `uint` overload exists precisely so that callers can pass the full range. Another is to widen every `uint` to `long` regardless of size. That is simpler, but it changes the object returned for a default of 5 from `IntegerValue3` to `ValueBase` for no benefit. I prefer to widen only above the signed limit.

So a `uint` up to 2147483647 still gives `IntegerValue3`, and from 2147483648 it gives a `ValueBase` built from a `long`. A `ulong` up to 9223372036854775807 still gives `ValueBase`, and above that there is no wider integer wrapper among the ones used here. `decimal` holds every `ulong` exactly, so `DecimalValue4` is the natural choice; `double` would lose digits near the top of the range.

There is a visible consequence. For the large defaults the concrete type of the result changes, and a caller who asks a very large `ulong` default for a signed 64-bit integer may now meet an overflow instead of -1. I also have to check that `ValueBase` and `DecimalValue4` answer the unsigned getters with the full number. They probably do, since 3000000000 fits `uint` and every `ulong` fits the decimal, but a test should settle it.

The unsigned rule should exist once. The constructor meets boxed `uint` and `ulong` values as well, and if it had its own version of the limit the two could drift apart. Two small overloads of one helper, one per unsigned type, serve both the default lookups and the constructor. An entry "id" holding the `uint` 3000000000 and a missing "id" with the same default then yield the same kind of object and the same number.

`MapValue` copies a source map by walking its entries and calling `Duplicate` on any that are not a `MapValue`, so a nested plain map created by the constructor goes down that existing path without special treatment. It also starts from the protected constructor, which takes only a flag, so the conversion does not touch it. The comments that describe the wrapping casts and the failing constructor become false and need rewriting along with the code.

Tests should build a map from one value of each supported type plus a nested dictionary and read each one back, and confirm that an `IValueBag` entry keeps its reference, that null stays null and that a list still throws `InvalidCastException`. For the defaults, the boundaries matter most: 2147483647 and 2147483648 for `uint`, 9223372036854775807 and 9223372036854775808 for `ulong`, and the maximum of each. A last case should check that a name already stored still wins over an oversized default.

@@ -4,9 +4,10 @@
  * read the dictionary directly. GetDictionary hands that same dictionary to subclasses such as
  * MapValue, which write into it, so readers see their changes at once. The GetOrDefault overloads
  * return the stored entry when the name exists, and otherwise wrap the default in a new value
- * object whose type depends on the overload; the map itself is never changed. GetObject turns the
- * tree into nested plain dictionaries, and ToString writes the entries through a DateTimeTicks
- * writer.
+ * object whose type depends on the overload and, for unsigned defaults, on the size of the number;
+ * the map itself is never changed. GetObject turns the tree into nested plain dictionaries, the
+ * public constructor wraps such plain values again, and ToString writes the entries through a
+ * DateTimeTicks writer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     private readonly Dictionary<string, IValueBag> items;
 
     /// <summary>
-    /// Each value is cast to IValueBag, so a value of another type throws InvalidCastException
-    /// partway through the loop, while a null value is stored as null.
+    /// Each value goes through WrapValue: an IValueBag is stored as it is, a plain value or nested
+    /// Dictionary&lt;string, object&gt; is wrapped, and a null value is stored as null. A value of
+    /// any other type, a list included, throws InvalidCastException partway through the loop.
     /// </summary>
     public MapValueBase(Dictionary<string, object> values)
     {
         this.items = new Dictionary<string, IValueBag>();
         foreach (KeyValuePair<string, object> entry in values)
         {
-            this.items.Add(entry.Key, (IValueBag)entry.Value);
+            this.items.Add(entry.Key, WrapValue(entry.Value));
         }
     }
 
@@ -53,6 +55,102 @@
     private MapValueBase(Dictionary<string, IValueBag> values)
     {
         this.items = new Dictionary<string, IValueBag>(values);
+    }
+
+    /// <summary>
+    /// Returns the value object for a plain value, using the same types as the GetOrDefault
+    /// overloads. An IValueBag comes back as the same reference and null comes back as null. A
+    /// nested dictionary is converted recursively into a new MapValueBase.
+    /// </summary>
+    private static IValueBag WrapValue(object value)
+    {
+        IValueBag bag = value as IValueBag;
+        if (value == null || bag != null)
+        {
+            return bag;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return new TextValue(text);
+        }
+        if (value is bool)
+        {
+            return new BooleanValue2((bool)value);
+        }
+        if (value is int)
+        {
+            return new IntegerValue3((int)value);
+        }
+        if (value is uint)
+        {
+            return WrapUnsigned((uint)value);
+        }
+        if (value is long)
+        {
+            return new ValueBase((long)value);
+        }
+        if (value is ulong)
+        {
+            return WrapUnsigned((ulong)value);
+        }
+        if (value is float)
+        {
+            return new SingleValue((float)value);
+        }
+        if (value is double)
+        {
+            return new DoubleValue3((double)value);
+        }
+        if (value is decimal)
+        {
+            return new DecimalValue4((decimal)value);
+        }
+        if (value is DateTime)
+        {
+            return new ValueBase((DateTime)value, TimestampFormat.Default);
+        }
+        if (value is TimeSpan)
+        {
+            return new ValueBase((TimeSpan)value);
+        }
+        if (value is Guid)
+        {
+            return new TextValue((Guid)value);
+        }
+        Dictionary<string, object> nested = value as Dictionary<string, object>;
+        if (nested != null)
+        {
+            return new MapValueBase(nested);
+        }
+        // No wrapper fits, so this cast always throws InvalidCastException.
+        return (IValueBag)value;
+    }
+
+    /// <summary>
+    /// Keeps the int value object while the number fits in an int, and uses the long one above
+    /// int.MaxValue so that the number never turns negative.
+    /// </summary>
+    private static IValueBag WrapUnsigned(uint value)
+    {
+        if (value > int.MaxValue)
+        {
+            return new ValueBase((long)value);
+        }
+        return new IntegerValue3((int)value);
+    }
+
+    /// <summary>
+    /// Keeps the long value object while the number fits in a long, and uses the decimal one above
+    /// long.MaxValue, since decimal holds every ulong exactly.
+    /// </summary>
+    private static IValueBag WrapUnsigned(ulong value)
+    {
+        if (value > long.MaxValue)
+        {
+            return new DecimalValue4((decimal)value);
+        }
+        return new ValueBase((long)value);
     }
 
     /// <summary>
@@ -272,8 +370,8 @@
     }
 
     /// <summary>
-    /// The default is cast to int in the default unchecked context, so 3000000000 is returned as
-    /// -1294967296.
+    /// A default above int.MaxValue is wrapped as a long, so 3000000000 is returned as 3000000000;
+    /// a smaller one is wrapped as an int.
     /// </summary>
     IValueBag IValueBag.GetOrDefault(string name, uint defaultValue)
     {
@@ -282,7 +380,7 @@
         {
             return found;
         }
-        return new IntegerValue3((int)defaultValue);
+        return WrapUnsigned(defaultValue);
     }
 
     IValueBag IValueBag.GetOrDefault(string name, long defaultValue)
@@ -296,8 +394,8 @@
     }
 
     /// <summary>
-    /// The ulong default is cast to long in the same way, so 18446744073709551615 is returned as
-    /// -1.
+    /// A default above long.MaxValue is wrapped as a decimal, so 18446744073709551615 keeps its
+    /// value; a smaller one is wrapped as a long.
     /// </summary>
     IValueBag IValueBag.GetOrDefault(string name, ulong defaultValue)
     {
@@ -306,7 +404,7 @@
         {
             return found;
         }
-        return new ValueBase((long)defaultValue);
+        return WrapUnsigned(defaultValue);
     }
 
     IValueBag IValueBag.GetOrDefault(string name, float defaultValue)
